A building footprint that hangs over the side of the A* map where node rows end is not treated as leaving the map. Its overhanging cells are compared with, and marked on, nodes at the opposite side, so a building can be accepted half outside the map while unrelated ground over there becomes blocked.

The fit check should refuse any footprint with a cell past that side, empty cells included, as it already does past the last row. Marking should leave the opposite side alone and still mark every cell that is on the map. Footprints wholly inside must behave as today.

The two static methods, SetBuildingGridOnAStarToNonWalkable and CheckBuildingGridOnAStar, turn the grid, find the node under its first rotated cell and walk the footprint from there. Each computes a node index as the start plus the column plus the row times publicSize.x. The only guard on the result is that it is not negative and is below Nodes.Length.

That guard is about the array and not about the map. The nodes form a flat array in which one row of the map follows another, so adding a column to a start near the end of a row runs on into the next row. The index is still valid, it just belongs to ground on the other side of the map. Past the last row the same arithmetic does leave the array, which is why that side is already refused.

Take publicSize.x as 100, 10000 nodes, and a rotated footprint two cells wide and two deep, all NONWALKABLE, starting at node 5099. The present lines visit 5099, 5100, 5199 and 5200. Nodes 5100 and 5200 open the rows after the ones the building stands on, so they lie at the far side. If those four happen to be walkable and not walkableImportant, the check returns true.

Marking then makes it worse. It clears walkable on 5100 and 5200 as well, and stores their old state in building.oldNodes as if the building stood on them. The opposite error exists too: if something already occupies 5100, the check refuses the building for an obstacle on the other side of the map.

Under the new lines the same start gives 5099 for cell 0 and, for cell 1, a position in the row of 99 plus 1, which is 100 and therefore not below the row width. The helper returns -1 and the check returns false. If a caller marks that footprint anyway, cells 0 and 2 land on 5099 and 5199 and are marked, while cells 1 and 3 are skipped.

An ordinary footprint must come out exactly as before. With start 5050 and the same two by two shape, both the present and the new arithmetic give 5050, 5051, 5150 and 5151, because 50 plus 1 is well under 100. The conditions on walkable, walkableImportant and the cell type are left as they stand, so the verdict for such a building cannot shift.

I could add the missing comparison to each loop, but the walk is already written out twice, and a rule that lives in two copies is how checking and marking drift apart. What the check approves has to be what the marking touches. So I put the shared steps in two small private helpers: GetFootprintStart turns the grid and returns the start node together with the rotated width, and GetFootprintNode maps one cell to a node or to -1.

Another way would be to collect the whole footprint into a list and let both methods read it. I decide against that because the AI code calls the check on candidate locations too, so it probably runs often, and a list per call would be garbage for no gain. A function from cell number to node index needs no allocation and keeps the early return in the check.

The two callers need different reactions to -1. The check fails at once. The marking, however, must not return at the first off-map cell as it does now, because with the side edge an off-map cell in row 0 can be followed by an on-map cell in row 1. In the example above, returning would leave 5199 walkable beneath the building. So it continues with the next cell instead.

Continuing does not change the result past the last row. The rows are visited in increasing order, so once an index reaches Nodes.Length every later one is beyond it as well. A start of 9950 marks 9950 and 9951 and nothing else, whether the loop stops at 10050 or skips it and 10051. A start of -1 still means that nothing is marked and that the check fails.

Empty cells need a decision. At present any cell beyond the array fails the check before its type is looked at, so an empty cell past the last row already refuses the building. I apply the same rule to the side edge. It does mean that a footprint whose overhanging cells are all empty, which passes now, will be refused; that is a visible difference, and the task asks for it.

Callers keep the same signatures. The AI building code checks a location and marks the building's own grid with the same rotation, so it simply stops getting approval for overhanging spots. Building also calls the marking itself with a rotation taken from its transform, probably for buildings that are already standing in a level, and that is why marking has to cope with an overhang and not assume a prior check. The grid still ends up with its rotation set and RotateGrid applied, since the start helper does both.

The modulo in the new helper rests on node 0 opening a row and every row holding publicSize.x nodes. The existing stepping by publicSize.x per row implies the row length, and the alignment is probably what GetNodeByVector gives, but it is worth confirming there. I keep the test for a negative index too, so that an odd start value is refused just as it is now. The comments that describe stopping at the first index outside Nodes become false and have to be reworded.

A test should pin down the side edge first: a two-wide footprint starting on the last node of a row is refused even when everything is walkable, and one starting a node earlier is accepted. Marking the overhanging one should leave the first nodes of the following rows untouched, mark the on-map cell in each row, and put only those indices in oldNodes. One case past the last row and one in the middle of the map would guard the results that must not move.

@@ -4,7 +4,8 @@
  * floor and tints it red or green by whether its footprint fits the A* map. A left click that
  * passes CheckBuildingGridOnAStar marks the footprint on the map and initializes the building.
  * Both static map methods walk the rotated footprint from the node under its first rotated cell,
- * one node per column and publicSize.x nodes per row.
+ * one node per column and publicSize.x nodes per row. GetFootprintStart and GetFootprintNode hold
+ * that walk; a cell past the end of its node row or past the last row is off the map.
  */
 using UnityEngine;
 
@@ -149,37 +150,29 @@
     /// <summary>
     /// Saves the old walkable and walkableImportant of each node under a non-zero cell into
     /// building.oldNodes keyed by node index. WALKABLEIMPORTANT sets walkableImportant, NONWALKABLE
-    /// clears walkable, other non-zero types are only saved. It stops at the first index outside
-    /// Nodes, keeping nodes already changed.
+    /// clears walkable, other non-zero types are only saved. Cells off the map are skipped and the
+    /// rest are still marked; with the first rotated cell off the map nothing is marked.
     /// </summary>
     public static void SetBuildingGridOnAStarToNonWalkable(Building building, int rotation)
     {
         BuildingGrid buildingGrid = building.buildingGrid;
-        buildingGrid.rotation = rotation;
-        buildingGrid.RotateGrid();
-        Vector3 orig = buildingGrid.GetFirstRotationPositionInOriginal();
-        Vector3 tempGridSize = buildingGrid.tempGridSize;
-        int index = AStarMapGenerator.GetNodeByVector(orig);
-        int initialIndex = index;
-        AStarNode node=null;
-        if(index == -1)
+        int startIndex = GetFootprintStart(buildingGrid, rotation, out int width);
+        if (startIndex == -1)
         {
             return;
         }
         for (int i = 0; i < buildingGrid.tempwalkable.Count; i++)
         {
-            int row = i / (int)tempGridSize.x;
-            int column = i - row * (int)tempGridSize.x;
-            // With initialIndex 5050, publicSize.x 100 and a rotated width of 2, cell 3 (row 1,
-            // column 1) lands on node 5151.
-            index = initialIndex+ column+ row* AStarMapGenerator.publicSize.x;
-            if (index < 0 || index >= AStarMapGenerator.Nodes.Length)
-            {
-                return;
+            int index = GetFootprintNode(startIndex, i, width);
+            if (index == -1)
+            {
+                // A row can overhang the side of the map while the next row starts on it again,
+                // so the walk goes on.
+                continue;
             }
             if (((int)buildingGrid.tempwalkable[i]) != 0)
             {
-                node = AStarMapGenerator.Nodes[index];
+                AStarNode node = AStarMapGenerator.Nodes[index];
 
                 AStarNode oldNode = new AStarNode();
                 oldNode.walkable = node.walkable;
@@ -198,47 +191,79 @@
     }
 
     /// <summary>
-    /// Walks the same nodes without changing them. Fails if any cell falls off the node array, a
-    /// non-zero cell covers an unwalkable node, or a NONWALKABLE cell covers a walkableImportant
-    /// node; cells of value 0 are ignored. Leaves rotation, tempwalkable and tempGridSize set on
-    /// the grid.
+    /// Walks the same nodes without changing them. Fails if any cell, empty or not, falls off the
+    /// map, a non-zero cell covers an unwalkable node, or a NONWALKABLE cell covers a
+    /// walkableImportant node; cells of value 0 on the map are ignored. Leaves rotation,
+    /// tempwalkable and tempGridSize set on the grid.
     /// </summary>
     public static bool CheckBuildingGridOnAStar(BuildingGrid buildingGrid, int rotation)
+    {
+        int startIndex = GetFootprintStart(buildingGrid, rotation, out int width);
+        if (startIndex == -1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < buildingGrid.tempwalkable.Count; i++)
+        {
+            int index = GetFootprintNode(startIndex, i, width);
+            if (index == -1)
+            {
+                return false;
+            }
+            if (((int)buildingGrid.tempwalkable[i]) != 0)
+            {
+                AStarNode node = AStarMapGenerator.Nodes[index];
+
+                // && binds before ||, so a WALKABLEIMPORTANT cell may cover a walkableImportant
+                // node.
+                if (((node.walkable) == false) || node.walkableImportant && buildingGrid.tempwalkable[i] == BuildingGridTypes.NONWALKABLE)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the grid to rotation and returns the index of the node under its first rotated cell,
+    /// or -1 when that cell is off the map. width is the number of cells in one rotated row.
+    /// </summary>
+    private static int GetFootprintStart(BuildingGrid buildingGrid, int rotation, out int width)
     {
         buildingGrid.rotation = rotation;
         buildingGrid.RotateGrid();
         Vector3 orig = buildingGrid.GetFirstRotationPositionInOriginal();
         Vector3 tempGridSize = buildingGrid.tempGridSize;
-        int index = AStarMapGenerator.GetNodeByVector(orig);
-        int initialIndex = index;
-        AStarNode node=null;
-        if (index == -1)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < buildingGrid.tempwalkable.Count; i++)
-        {
-            int row = i / (int)tempGridSize.x;
-            int column = i - row * (int)tempGridSize.x;
-            index = initialIndex + column + row * AStarMapGenerator.publicSize.x;
-            if (index < 0 || index >= AStarMapGenerator.Nodes.Length)
-            {
-                return false;
-            }
-            if (((int)buildingGrid.tempwalkable[i]) != 0)
-            {
-                node = AStarMapGenerator.Nodes[index];
-
-                // && binds before ||, so a WALKABLEIMPORTANT cell may cover a walkableImportant
-                // node.
-                if (((node.walkable) == false) || node.walkableImportant && buildingGrid.tempwalkable[i] == BuildingGridTypes.NONWALKABLE)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        width = (int)tempGridSize.x;
+        return AStarMapGenerator.GetNodeByVector(orig);
+    }
+
+    /// <summary>
+    /// Returns the index of the node under a cell of the rotated footprint, or -1 when the cell is
+    /// off the map. With publicSize.x 100 and width 2, cell 3 (row 1, column 1) lands on node 5151
+    /// from start 5050, but is off the map from start 5099.
+    /// </summary>
+    private static int GetFootprintNode(int startIndex, int cell, int width)
+    {
+        int mapWidth = AStarMapGenerator.publicSize.x;
+        int row = cell / width;
+        int column = cell - row * width;
+
+        // Nodes is one flat array, so a column past the end of its node row would otherwise land
+        // on the opposite side of the map.
+        if (startIndex % mapWidth + column >= mapWidth)
+        {
+            return -1;
+        }
+
+        int index = startIndex + column + row * mapWidth;
+        if (index < 0 || index >= AStarMapGenerator.Nodes.Length)
+        {
+            return -1;
+        }
+        return index;
     }
 
     /// <summary>
